The target cursor does not reliably stay on after it is switched on. A delayed switch-off that is still pending when the cursor is hidden carries over and fades out the next display. Switching it on during the wait or the fade is ignored, so it vanishes anyway. Switching it on after a new picture is set on an already active cursor leaves it standing still.

Switching on should always give a shown, pulsing cursor with no switch-off pending. A delayed switch-off requested while the cursor is not pulsing should do nothing. Pulse look, 25-frame wait and 10-frame fade must stay unchanged.

The cursor's life is spread over three separate pieces of state: `_settingEndFlg`, which lets LateUpdate run at all, `_fadeOutFlg`, which picks the fade instead of the pulse, and `_offTimerCnt`, which counts down to the fade. Nothing keeps the three consistent. `on` and `off` both write the two flags, but neither touches the counter, and the setting methods write only the first flag. The faults I want to remove all come from that mismatch.

The first fault is the leftover countdown. `offTimer` stores 25 in `_offTimerCnt`, and only LateUpdate ever brings it down. If `off` hides the cursor before the count runs out, the object is inactive and the remainder simply waits. The next `on` starts a fresh pulse, LateUpdate resumes the old count, and a display that nobody asked to end fades away.

A concrete sequence: the cursor is on, `offTimer` is called, ten frames pass, then `off` and `on` follow. Today `_offTimerCnt` still holds 15, so fifteen frames into the new display `_fadeOutFlg` becomes true, and ten frames later the cursor is gone. With the new lines `off` clears the count through `stopMotion`, `on` clears it again, and the cursor goes on pulsing until someone ends it.

The second fault is the early return in `on`. It tests only `gameObject.activeSelf`, which is true throughout the wait and the fade. Say four fade frames have run: the scale has grown by 1.1 four times, about 1.46, and the colour has shrunk to about a quarter of what it was. Calling `on` at that moment returns at once, and six frames later `off` deactivates the object. Under the new lines the phase is FadeOut rather than Pulse, so `on` runs `reset`, which brings back scale one and the white colour, and the pulse begins again.

The third fault has the same root. `settingSprite` and `settingImage` stop the animation by clearing `_settingEndFlg`, and only `on` sets it again. If the object is already active, `on` returns before it gets there, so the cursor stays on screen without moving. I know that the weapon code calls `off` on its lock-on cursor as well as `settingSprite`, and that call makes the object inactive, which is what a later `on` needs today. The class should not depend on a caller remembering that.

I could patch each case by itself: zero the counter in `off`, test `_fadeOutFlg` in `on`, test `_settingEndFlg` there too. That would still leave a pending count running when `on` is called during the wait, and it keeps two booleans describing what is really one of three situations, and every method would still have to remember every field. One phase value with Stop, Pulse and FadeOut says directly what the cursor is doing, and a combination such as stopped but still marked as fading can no longer be expressed.

The countdown does not become a fourth phase. While it runs the cursor still pulses exactly as before, so a waiting phase would only duplicate the pulse. It stays a counter that has meaning only during Pulse. LateUpdate therefore calls `updateOffTimer` at the end of the pulse branch, and the fade branch never looks at it. Because the pulse step still comes first and the count after it, the fade starts on the same frame as now, even when the 27-frame `reset` lands on that frame.

`on` needs some care about when it restarts. A caller may well call it repeatedly while aiming, and a reset on each call would pin the scale at its first step. So an active cursor that is already in Pulse keeps its motion untouched, and only the pending count is cleared. I keep the `activeSelf` test beside the phase test because other code could deactivate the object directly without calling `off`. The phase would then still say Pulse, and `on` must show the object again, as it does today.

`offTimer` also changes for a cursor that is not pulsing. Today a call on a hidden cursor plants 25 in the counter and dooms the next display. Since `on` now clears the count, that request could not survive anyway, so `offTimer` returns early and says so plainly. Anyone who calls `offTimer` before `on` to get a timed display would have to swap the two calls, and whether such a caller exists still has to be checked. During a fade, a second request is ignored as well, and the fade simply finishes. While the cursor pulses, a repeated call still restarts the wait at 25.

Setting a picture keeps its present meaning: the cursor stops until `on` runs. I considered letting the animation run on through a picture change, but that would alter what the setting methods do for no gain here. `stopMotion` sets the phase to Stop and clears the count, and the two setting methods and `off` all use it, so there is one definition of stopped. A visible cursor that receives a new picture therefore stands still until `on` or `off`, just as now, except that `on` can now wake it.

Choosing between the Image and the SpriteRenderer for the colour is written out three times: in the pulse, in the fade and in `reset`. As the fade moves into a method of its own, I gather that choice into `applyColor`, so that the restart from a half-faded colour goes through the same path as every other colour write. It tests the same `_uiFlg` and writes the same `_spriteColor`, so what is drawn does not change.

One consequence is worth stating. `on` now reaches `reset` for an active cursor that has not started, where it used to return silently. `reset` writes to the chosen renderer, so a setting method must have run first. The comment in `on` already demands that, and an active but unconfigured cursor is now held to it as well. The weapon code calls `settingImage` and `settingSprite` on its cursors, probably while preparing them, so I expect no trouble there.

The numbers must hold still. The fade keeps its factors of 1.1 and 0.71 and its ten frames, which get the name `FADE_TIMER` next to `OFF_TIMER`. An undisturbed run of `on` followed at once by `offTimer` gives 25 pulse frames and then 10 fade frames, so the object is deactivated on the 35th LateUpdate both today and afterwards.

A test should pin down that 35-frame run first, because it guards the timing. Then it should cover `off` and `on` in the middle of a countdown, with the cursor still active after more than 35 further frames, and `on` both during the wait and during the fade. It should also check that repeated `on` calls do not restart the scale, that `on` after a setting method on an active object makes it pulse, and that `offTimer` on a hidden cursor leaves the next display alone.

@@ -4,6 +4,7 @@
  * on activates it and starts the pulse that LateUpdate plays. In the pulse the scale grows and the
  * alpha dips, and reset restarts the cycle every 27 frames. offTimer waits 25 frames, then
  * LateUpdate runs a 10-frame fade that grows and darkens the cursor before off deactivates it.
+ * Calling on during the wait or the fade cancels it and keeps the cursor shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,18 @@
 public class TargetCursor : MonoBehaviourCustom
 {
 	private const int OFF_TIMER = 25;
+	private const int FADE_TIMER = 10;
+
+	/// <summary>
+	/// カーソルの動作状態
+	/// </summary>
+	private enum CursorPhase
+	{
+		Stop,		// 停止中
+		Pulse,		// 表示動作中
+		FadeOut,	// フェードアウト中
+	}
+
 	bool _uiFlg = false;
 	Image _imageCursor;
 	SpriteRenderer _spriteCursor;
@@ -23,19 +36,18 @@
 	float _addScaleRate;
 	int _motionTimeCnt;
 	/// <summary>
-	/// This gates LateUpdate: the setting methods and off clear it, and only on sets it.
-	/// </summary>
-	bool _settingEndFlg = false;
-	bool _fadeOutFlg = false;
+	/// This selects what LateUpdate plays: the setting methods and off return it to Stop, only on
+	/// starts Pulse, and only the end of the off timer starts FadeOut.
+	/// </summary>
+	CursorPhase _phase = CursorPhase.Stop;
+	/// <summary>
+	/// Frames left until the fade starts, or 0 when no switch-off is pending. It only runs in Pulse.
+	/// </summary>
 	int _offTimerCnt;
 
 	void LateUpdate()
 	{
-		if( _settingEndFlg == false )
-		{
-			return;
-		}
-		if( _fadeOutFlg == false )
+		if( _phase == CursorPhase.Pulse )
 		{
 			// スケールを設定
 			transform.localScale = _scale;
@@ -55,15 +67,7 @@
 				float alpha = ( _spriteColor.a -= _subAlpha );
 				Common.Clamp( ref alpha, 0.5f, 1f );
 				_spriteColor.a = alpha;
-
-				if( _uiFlg )
-				{
-					_imageCursor.color = _spriteColor;
-				}
-				else
-				{
-					_spriteCursor.color = _spriteColor;
-				}
+				applyColor();
 			}
 
 			// カーソル動作指定時間経過した場合
@@ -72,43 +76,75 @@
 				// リセット
 				reset();
 			}
-		}
-		else	// FadeOutの場合
-		{
-			transform.localScale *= 1.1f;
-			// Multiplying the whole Color scales red, green and blue as well as alpha, so the
-			// cursor darkens as it fades. After 10 frames alpha is about 0.03 of its start and the
-			// scale about 2.6 times larger.
-			_spriteColor *= 0.71f;
-
-			if( _uiFlg )
-			{
-				_imageCursor.color = _spriteColor;
-			}
-			else
-			{
-				_spriteCursor.color = _spriteColor;
-			}
-
-			_motionTimeCnt ++;
-			if( _motionTimeCnt >= 10 )
-			{
-				off();
-			}
-		}
-
-		// off時間起算
-		if( _offTimerCnt > 0 )
-		{
-			_offTimerCnt --;
-			if( _offTimerCnt <= 0 )
-			{
-				_offTimerCnt = 0;
-				_motionTimeCnt = 0;
-				_fadeOutFlg = true;
-			}
-		}
-
+
+			updateOffTimer();
+		}
+		else if( _phase == CursorPhase.FadeOut )
+		{
+			updateFadeOut();
+		}
+	}
+
+	/// <summary>
+	/// フェードアウト動作の更新
+	/// </summary>
+	void updateFadeOut()
+	{
+		transform.localScale *= 1.1f;
+		// Multiplying the whole Color scales red, green and blue as well as alpha, so the
+		// cursor darkens as it fades. After 10 frames alpha is about 0.03 of its start and the
+		// scale about 2.6 times larger.
+		_spriteColor *= 0.71f;
+		applyColor();
+
+		_motionTimeCnt ++;
+		if( _motionTimeCnt >= FADE_TIMER )
+		{
+			off();
+		}
+	}
+
+	/// <summary>
+	/// off時間起算
+	/// </summary>
+	void updateOffTimer()
+	{
+		if( _offTimerCnt <= 0 )
+		{
+			return;
+		}
+
+		_offTimerCnt --;
+		if( _offTimerCnt <= 0 )
+		{
+			// The fade counts its own frames from 0.
+			_motionTimeCnt = 0;
+			_phase = CursorPhase.FadeOut;
+		}
+	}
+
+	/// <summary>
+	/// 動作を停止し、off予約も取り消す
+	/// </summary>
+	void stopMotion()
+	{
+		_phase = CursorPhase.Stop;
+		_offTimerCnt = 0;
+	}
+
+	/// <summary>
+	/// 現在の色を使用中の描画コンポーネントへ反映
+	/// </summary>
+	void applyColor()
+	{
+		if( _uiFlg )
+		{
+			_imageCursor.color = _spriteColor;
+		}
+		else
+		{
+			_spriteCursor.color = _spriteColor;
+		}
 	}
 
 	/// <summary>
@@ -121,9 +157,8 @@
 		_spriteCursor.sortingLayerName = sorting_layer;
 		_spriteCursor.sortingOrder = sorting_order;
 
-		// This stops the animation until on runs again, and on returns early while the object is
-		// already active.
-		_settingEndFlg = false;
+		// This stops the animation until on runs again, even if the object is already active.
+		stopMotion();
 	}
 
 	public void settingImage( Sprite img )
@@ -135,7 +170,7 @@
 		_imageCursor.sprite = img;
 		_imageCursor.SetNativeSize();
 
-		_settingEndFlg = false;
+		stopMotion();
 	}
 
 	/// <summary>
@@ -185,22 +220,19 @@
 		_addScaleRate = 0.35f;
 		_motionTimeCnt = 0;
 		transform.localScale = _scale;
-		if( _uiFlg )
-		{
-			_imageCursor.color = _spriteColor;
-		}
-		else
-		{
-			_spriteCursor.color = _spriteColor;
-		}
+		applyColor();
 	}
 
 	/// <summary>
 	/// カーソル表示を開始
+	/// off予約中やフェードアウト中の場合は取り消して表示を続ける
 	/// </summary>
 	public void on()
 	{
-		if( gameObject.activeSelf )
+		_offTimerCnt = 0;
+
+		// A cursor that is already pulsing keeps its motion, so on may be called repeatedly.
+		if( gameObject.activeSelf && _phase == CursorPhase.Pulse )
 		{
 			return;
 		}
@@ -209,8 +241,7 @@
 		// must run before on.
 		reset();
 		gameObject.SetActive (true);
-		_settingEndFlg = true;
-		_fadeOutFlg = false;
+		_phase = CursorPhase.Pulse;
 	}
 
 	/// <summary>
@@ -222,15 +253,19 @@
 		{
 			gameObject.SetActive (false);
 		}
-		_settingEndFlg = false;
-		_fadeOutFlg = false;
+		stopMotion();
 	}
 
 	/// <summary>
 	/// off時にフェードして終わる
+	/// 表示動作中以外は何もしない
 	/// </summary>
 	public void offTimer()
 	{
+		if( _phase != CursorPhase.Pulse )
+		{
+			return;
+		}
 		_offTimerCnt = OFF_TIMER;
 	}
 }
